ParseToNumber reads only ordinary Chinese numerals and digits. Written another way, a number comes out half converted: "廿三號" becomes "廿3號" and "壹佰零伍號" becomes "壹佰0伍號", which match nothing. Please have it also read the formal numerals (壹, 貳, 參 or 叁 … 玖, 拾, 佰, 仟), 兩, and 廿, 卅, 卌, so these give "23號" and "105號". ParseToNumberByAllNumber should accept them too. Several are also ordinary words, so names such as 大陸巷 or 陸光巷 must keep their characters. Text without these characters, and ParseToChineseNumber, must give what they give now.

ParseToNumber hands its text to ConvertRuns with IsNumeral as the test for what belongs to a run. IsNumeral accepts a character when GetDigit finds a value for it or when it is one of 十百千萬. GetDigit ends in a lookup in ChineseNumbers, so the characters 廿, 壹 or 拾 are not numerals to it at all; they are copied through like any other character.

That would be harmless if such numbers were left whole, but they are not. A run ends at the first character IsNumeral refuses, and the rest is converted independently. For "廿三號" the 廿 is appended as it stands, "三" is a run of its own and becomes "3", and the result is "廿3號". For "壹佰零伍號" only the 零 is accepted, so the result is "壹佰0伍號". Neither is a number in any notation, and both are worse than the input.

This matters because ParseToNumber is what the address parser uses to normalise. AddressInfo calls it on the lane, the sub-lane, the house number and the room, and builds an extended alley name from ParseToNumberByAllNumber. Two spellings of one house number should end as the same digits, and here they do not.

The tempting solution is to teach GetDigit and IsNumeral the extra characters directly. I decide against it because several of them are ordinary words or surnames: 陸, 伍 and 兩 are the obvious ones. With a per-character rule, "大陸巷" would become "大6巷" and "陸光巷" would become "6光巷", and both are kept as they are today. Ordinary numerals already have that weakness, since a 三 inside a name is converted, but I do not want to widen it to characters that turn up in names this easily.

So I put a step in front of the present conversion. ToPlainNumerals rewrites the alternative spellings to ordinary ones, but only where a number can stand, and then ParseToNumber runs exactly the conversion it runs now. IsNumeral keeps its meaning, and the arithmetic on units needs no second set of characters. The table NumeralSpellings maps each character to text and not to a character, because 廿, 卅 and 卌 each stand for two: 廿 becomes "二十". That keeps "一百廿三" simple, as it turns into "一百二十三" before anything is calculated.

The question of where a number can stand is answered by the neighbours of the whole run. A run here is made of ordinary numerals and alternative ones together, so 貳拾三 is judged as one piece. It counts when the character before it is the start of the text, something that is not a letter, or a word that a number follows in an address, such as 路, 段, 巷 or 之; and when the character after it is the end of the text, a non-letter, or a word that counts, such as 巷, 號, 樓 or 之. Chinese characters are letters to char.IsLetter, so an arbitrary one blocks the reading, while a space or a hyphen allows it. Both sides are needed: 巷 after 陸 alone would not protect "大陸巷", where it is the 大 in front that shows this to be a name.

ConvertRuns already finds the runs, and I want to reuse it rather than write the loop twice. Its converter only receives the run, though, and cannot look at the neighbours. I let it receive the start index as well. The method is private, so this concerns only the two public conversions that call it; both ignore the index in a small lambda, and ParseToChineseNumber still passes the same runs to DigitsToChinese.

Taking "廿三號" through the new lines: the run is "廿三", it starts the text and 號 follows, so it becomes "二十三號", and the ordinary conversion gives "23號", just as the documentation of ParseToNumber already promises for "二十三號". Taking "壹佰零伍之貳號": today it gives "壹佰0伍之貳號". With the new step the runs are "壹佰零伍" and "貳", 之 is accepted on both sides, the text becomes "一百零五之二號", and the result is "105之2號".

When the position is wrong the run is returned untouched, and that gives the compatibility I need. "三陸光巷" gives "3陸光巷" now. The new step sees the run "三陸", finds 光 behind it and leaves it alone; the ordinary conversion then turns the 三 into "3" as before. Text with none of the new characters passes through the first step unchanged whatever its neighbours are, because every ordinary numeral maps to itself.

ParseToNumberByAllNumber needs its own small change, since it decides with IsNumeral whether the text is numerals only, and "伍拾之陸" fails that test today and comes back as it is. I apply the test to the rewritten text. When a text is made only of numerals and 之, every run has an edge or a 之 on each side, so all of it is rewritten and the answer is "50之6". A named alley such as "陸光" still contains a character that is no numeral and comes back as it came. A null argument still ends in All being called on null, because ConvertRuns returns null for null, and empty text still returns empty.

The rule has limits I accept. A lane really called 陸巷, with nothing before it, is read as lane 6, since nothing in the text tells the two apart. A Latin letter before the number, as in "A伍號", blocks the reading, so that text stays as it is now. I include 下 among the words before a number so that "地下壹樓" gives "地下1樓"; a place name ending in 下 directly before such a run would be read as a number too, which seems the rarer case.

I leave ParseToChineseNumber alone on purpose. It is documented for Arabic and full-width digits, and AddressInfo uses it on the key it searches with and on the hamlet and building parts. Changing what it returns there is a separate decision with its own risks. I also leave ChineseNumbers as it is, because AddressInfo tests characters against that list, and its index is the value of the digit.

That same fact marks what remains to be checked. AddressInfo decides for itself which characters are numerals, using ChineseNumbers, FullWidthNumbers and a handful of literals such as 零, 十, 千 and 萬. So some addresses with 廿 or 拾 are probably cut or classified before they ever reach ParseToNumber. The conversions have to be right first in any case; whether the parser should recognise more characters can be looked at afterwards.

A test should pin down both directions. On the reading side: "廿三號", "卅", "一百廿三", "貳拾參", "兩百號", "壹佰零伍之貳號" and "地下壹樓", plus "伍拾之陸" through ParseToNumberByAllNumber. On the keeping side: "大陸巷" and "陸光巷" unchanged, "三陸光巷" still "3陸光巷", and the documented examples "二十三號", "１２樓" and "一百零五" still giving "23號", "12樓" and "105". One case for ParseToChineseNumber, such as "3段" giving "三段", guards the shared loop.

@@ -30,6 +30,42 @@
         /// </summary>
         private static readonly string[] AreaSuffixs = { "區", "市", "鎮", "鄉" };
 
+        /// <summary>
+        /// The other ways a numeral is written, each with its ordinary form: the formal numerals,
+        /// 兩 for two, and 廿, 卅 and 卌 for whole tens. Some are also ordinary words or surnames,
+        /// so ToPlainNumerals reads them only where a number can stand.
+        /// </summary>
+        private static readonly Dictionary<char, string> NumeralSpellings = new Dictionary<char, string>
+        {
+            { '壹', "一" },
+            { '貳', "二" },
+            { '兩', "二" },
+            { '參', "三" },
+            { '叁', "三" },
+            { '肆', "四" },
+            { '伍', "五" },
+            { '陸', "六" },
+            { '柒', "七" },
+            { '捌', "八" },
+            { '玖', "九" },
+            { '拾', "十" },
+            { '佰', "百" },
+            { '仟', "千" },
+            { '廿', "二十" },
+            { '卅', "三十" },
+            { '卌', "四十" }
+        };
+
+        /// <summary>
+        /// The words a number directly follows in an address; 下 is for 地下壹樓.
+        /// </summary>
+        private const string WordsBeforeNumber = "第下村里鄰路街道段巷弄號樓棟之";
+
+        /// <summary>
+        /// The words that directly follow a number in an address.
+        /// </summary>
+        private const string WordsAfterNumber = "鄰段巷弄號樓棟層室之";
+
         private static readonly List<string> _CityNames = new List<string>();
         private static readonly Dictionary<string, string[]> _CityCorrectSuffixs = new Dictionary<string, string[]>();
         private static readonly Dictionary<string, string[]> _AreaNames = new Dictionary<string, string[]>();
@@ -105,20 +141,22 @@
 
         /// <summary>
         /// Writes every run of numerals in Arabic digits and keeps the other characters:
-        /// "二十三號" gives "23號", "１２樓" gives "12樓", "一百零五" gives "105".
+        /// "二十三號" gives "23號", "１２樓" gives "12樓", "一百零五" gives "105". Formal numerals, 兩,
+        /// 廿, 卅 and 卌 are read where a number can stand: "廿三號" gives "23號" and "貳拾參" gives
+        /// "23", but "大陸巷" is kept.
         /// </summary>
         public static string ParseToNumber(string ByText)
         {
-            return ConvertRuns(ByText, IsNumeral, RunToNumber);
+            return ConvertRuns(ToPlainNumerals(ByText), IsNumeral, (run, start) => RunToNumber(run));
         }
 
         /// <summary>
         /// As ParseToNumber when the text is numerals only (之 may join them); other text, such as
-        /// a named alley, is kept as it is.
+        /// a named alley, is kept as it is. "伍拾之陸" is numerals only and gives "50之6".
         /// </summary>
         public static string ParseToNumberByAllNumber(string ByText)
         {
-            if (ByText.All(x => IsNumeral(x) || x == '之'))
+            if (ToPlainNumerals(ByText).All(x => IsNumeral(x) || x == '之'))
             {
                 return ParseToNumber(ByText);
             }
@@ -132,13 +170,14 @@
         /// </summary>
         public static string ParseToChineseNumber(string ByText)
         {
-            return ConvertRuns(ByText, x => GetArabicDigit(x) != -1, DigitsToChinese);
+            return ConvertRuns(ByText, x => GetArabicDigit(x) != -1, (run, start) => DigitsToChinese(run));
         }
 
         /// <summary>
         /// Replaces every run of characters that IsPart accepts by what ByConvert makes of it.
-        /// </summary>
-        private static string ConvertRuns(string ByText, Func<char, bool> IsPart, Func<string, string> ByConvert)
+        /// ByConvert gets the run and the index in ByText at which it starts.
+        /// </summary>
+        private static string ConvertRuns(string ByText, Func<char, bool> IsPart, Func<string, int, string> ByConvert)
         {
             if (string.IsNullOrEmpty(ByText)) return ByText;
 
@@ -148,7 +187,7 @@
             {
                 if (i < ByText.Length && IsPart(ByText[i])) continue;
 
-                if (i > start) result.Append(ByConvert(ByText.Substring(start, i - start)));
+                if (i > start) result.Append(ByConvert(ByText.Substring(start, i - start), start));
                 if (i < ByText.Length) result.Append(ByText[i]);
                 start = i + 1;
             }
@@ -168,6 +207,49 @@
             return digit != -1 ? digit : ChineseNumbers.IndexOf(ByWord.ToString());
         }
 
+        /// <summary>
+        /// Writes the numerals of NumeralSpellings in their ordinary form where a number can stand:
+        /// "廿三號" gives "二十三號". Elsewhere, as in "陸光巷", they are part of a name and are kept.
+        /// </summary>
+        private static string ToPlainNumerals(string ByText)
+        {
+            return ConvertRuns(
+                ByText,
+                x => IsNumeral(x) || NumeralSpellings.ContainsKey(x),
+                (run, start) => IsNumberPlace(ByText, start, run.Length)
+                    ? string.Concat(run.Select(x => ToPlainNumeral(x)))
+                    : run);
+        }
+
+        private static string ToPlainNumeral(char ByWord)
+        {
+            string plain;
+            return NumeralSpellings.TryGetValue(ByWord, out plain) ? plain : ByWord.ToString();
+        }
+
+        /// <summary>
+        /// Whether the characters on both sides of the run allow it to be a number.
+        /// </summary>
+        private static bool IsNumberPlace(string ByText, int ByStart, int ByLength)
+        {
+            int end = ByStart + ByLength;
+            if (ByStart > 0 && !IsNumberBorder(ByText[ByStart - 1], WordsBeforeNumber)) return false;
+            return end == ByText.Length || IsNumberBorder(ByText[end], WordsAfterNumber);
+        }
+
+        /// <summary>
+        /// Spaces and punctuation always border a number; a letter, which every Chinese character
+        /// is, only when it is one of ByWords.
+        /// </summary>
+        private static bool IsNumberBorder(char ByWord, string ByWords)
+        {
+            return !char.IsLetter(ByWord) || ByWords.IndexOf(ByWord) != -1;
+        }
+
+        /// <summary>
+        /// Whether the character is a digit or an ordinary Chinese numeral; the characters of
+        /// NumeralSpellings are not.
+        /// </summary>
         private static bool IsNumeral(char ByWord)
         {
             return GetDigit(ByWord) != -1 || "十百千萬".IndexOf(ByWord) != -1;
